The Locations tab shows every built-in and user category in one long scrolling checklist. There is no way to narrow it down by name, so finding one category means scrolling and reading every row. SEL ALL and DESEL ALL also always touch every category. That makes it awkward to tick just a related group, such as everything whose name contains a given word.

The tab should get a text filter that narrows the list as you type, matching names regardless of case. It should show how many categories match, and say when ticked categories are hidden by the filter. SEL ALL and DESEL ALL should act only on what is shown.

Today DrawChecklistTab builds a flat list from LocationConfig.Categories followed by LocationConfig.UserCategories. It sizes a scroll view at 26px per row plus Pad and hands the whole content rect to GUI.BeginScrollView. The doc comment's own example is 20 rows, giving totalH = 20 * 26 + 12 = 532 in a 334px area. Every row is drawn no matter what the user is looking for, and nothing on the tab helps them get to a particular name. SetAllChecked is static and loops over both category collections unconditionally, so the two footer buttons are all-or-nothing.

The need is therefore a name filter that lives on the Locations tab itself. I keep it as a separate string field, _checkFilter, and do not reuse _searchInput. The Custom Search box means something quite different: it feeds WorldMapPinner.SearchAndPin and is what the "Tracking:" hint reflects. Sharing the text would make typing a filter change what DoSearch would search for. Only the Locations tab reads the new field, and it survives tab switches and reopening the panel, as _searchInput does. The CLEAR button next to it, or editing the text, is the only thing that resets it.

Placement matters because the list scrolls. If the filter field sat inside the scroll view, it would scroll away with the rows. So I split the content area. A fixed filter row sits at the top, with a new FilterRowH of 30px. The field is drawn at area.y + 4 with a 22px height. A 64px CLEAR button is right-aligned with Pad, and the field is 24 + 70px narrower than the area to make room for it. The scroll view gets the remaining rect, listR, which starts FilterRowH lower and is that much shorter: 334 - 30 = 304px in the standard layout. The doc comment's arithmetic changes with this, so I rewrite it to state the 304px list height. DrawSearchTab already positions its text field in window space by adding area.x and area.y by hand, so I follow that convention for the filter row. The rows inside the scroll view stay in scroll space, as before.

IMGUI text fields have no placeholder. An empty box with no label would be easy to miss, so I draw a left-aligned "Filter categories..." label over the field while the filter is empty and the field does not hold focus. I check focus through GUI.GetNameOfFocusedControl against the control name I give the field with GUI.SetNextControlName, the same way the search field names itself "LocationSearch". A label does not take mouse input, so clicks still reach the field underneath. CLEAR empties the text, resets the scroll and calls GUI.FocusControl(null), so the placeholder comes back at once.

Matching goes through one helper, MatchesFilter. It trims the filter and treats an empty result as "everything matches". Otherwise it does an ordinal case-insensitive IndexOf on the category name. I chose a substring match rather than a prefix match so a word in the middle of a name still finds it. I chose ordinal rather than culture-aware comparison because these names work like identifiers. A null Name simply does not match a non-empty filter. A second helper, FilteredCategories, returns the matching categories in the existing order, built-in first and then user. Both the checklist and SetAllChecked call it, so what you see is exactly what the buttons affect.

That brings in SetAllChecked. It has to read _checkFilter, so it stops being static. Its only callers are the SEL ALL and DESEL ALL buttons inside DrawWindow, an instance method, so the calls compile unchanged. With an empty filter FilteredCategories returns every category, so the buttons behave exactly as today. With a filter, categories that are hidden keep their Checked flag. I update its doc comment to say so, and I add a short comment at the footer buttons so the scoping is obvious where the buttons are drawn. I leave APPLY alone on purpose. It calls WorldMapPinner.ApplyCheckedCategories, which works from the Checked flags, so hidden ticked categories are still applied. Quietly dropping them would be a surprising change to what APPLY does.

That choice carries a risk: the user might not realise something off-screen is still ticked. So while a filter is active, the first line inside the scroll view is an info line. It reads "Showing X of Y categories", or "No categories match '…'." when nothing matches. It adds "(N ticked, hidden)" when ticked categories fall outside the filter. I compute Y and N by walking both collections with foreach instead of reading a Count property. The code elsewhere only ever enumerates LocationConfig.Categories and UserCategories, and their concrete types are probably lists, but that still has to be checked, so enumeration is the safe assumption. The info line adds 22px to totalH only when filtering, so the view height still covers the last row.

As a worked example, take the doc comment's 20 categories and suppose a filter matches two of them, one of which is ticked, while one other non-matching category is also ticked. Under the present lines, the tab shows all 20 rows in a 532px view inside 334px, and SEL ALL ticks all 20. Under the new lines, the list area is 304px. totalH is 22 + 2 * 26 + 12 = 86, so no scrollbar appears. The info line reads "Showing 2 of 20 categories (1 ticked, hidden)". SEL ALL ticks just the two visible rows, and the hidden ticked one stays ticked for APPLY.

A second example is an empty or all-space filter. "   " trims to nothing, so MatchesFilter lets every category through and no info line is drawn. totalH is back to 20 * 26 + 12 = 532, and the tab and both buttons behave exactly as they do now. Whitespace typed by accident therefore does not hide everything.

_scrollPos is shared across all three tabs and reset by Open and by tab switches. A changed filter produces a different list, so a leftover offset could leave the view scrolled past the few remaining rows. I therefore reset _scrollPos whenever the text changes and when CLEAR is pressed, and I extend the field's comment to say this.

Keyboard handling needs a look. DrawWindow's KeyDown branch runs before any tab is drawn. It consumes Escape and the panel key and closes the panel rather than letting them be typed. The same now holds for the filter box: if the panel key is a letter, typing that letter closes the panel, just as it already does in the search box. I keep that behaviour and only widen the comment to mention the filter. Update's Enter handling is limited to _tab == 1, so Enter in the filter does nothing, and nothing searches or applies by accident. Unlike the search tab, I do not force focus every event. The Locations tab is mostly mouse-driven, and stealing focus on each repaint would fight the toggles for no benefit.

The panel's public surface stays as it is. Instance, IsVisible, IsBlockingInput and IsMouseOverPanel are untouched, and the window rect and the OnGUI hover test do not move. The Patches code that checks these keeps getting the same answers. WorldMapPinner keeps using Instance as a coroutine runner, which the filter does not affect. The class header comment lists the tabs, so I amend its description of the checklist to mention the filter.

For tests, I would pin down several things about MatchesFilter. An empty filter and a whitespace-only filter match everything. Matching ignores case, so "CRYPT" and "crypt" behave the same, and it finds a substring in the middle of a name. A null name never matches a non-empty filter. For SetAllChecked with a filter set, matching categories change and non-matching ones keep their prior Checked value, while an empty filter reproduces the old all-categories behaviour. The hidden-ticked count should equal the number of ticked categories that fail the filter, including user categories.

@@ -2,8 +2,8 @@
  * Draws a centred IMGUI panel for finding and pinning map locations and runs its input. A
  * configurable key opens and closes it. Update handles the key toggle and unlocks the cursor, and
  * it swallows game input while the panel is visible. OnGUI draws a fixed window whose DrawWindow
- * callback renders the header, three tabs (category checklist, free-text search, quick-find
- * toggles) and a footer for each tab. Actions go to WorldMapPinner, and categories are read from
+ * callback renders the header, three tabs (category checklist with a name filter, free-text
+ * search, quick-find toggles) and a footer for each tab. Actions go to WorldMapPinner, and categories are read from
  * LocationConfig. Update and the window callback can both see the same key press, so frame stamps
  * (_openedFrame, _searchedFrame) stop it acting twice.
  */
@@ -64,10 +64,19 @@
         /// </summary>
         private float  _statusTimer  = 0f;
         /// <summary>
-        /// One scroll position is shared by all three tabs, so Open and every tab switch reset it
-        /// to the top.
+        /// One scroll position is shared by all three tabs, so Open, every tab switch and every
+        /// change to the Locations filter reset it to the top.
         /// </summary>
         private Vector2 _scrollPos   = Vector2.zero;
+        /// <summary>
+        /// Text the Locations tab matches against category names, ignoring case and surrounding
+        /// spaces. It is kept across tab switches and reopening; CLEAR empties it.
+        /// </summary>
+        private string  _checkFilter = "";
+        /// <summary>
+        /// Height of the filter row above the Locations list.
+        /// </summary>
+        private const float FilterRowH = 30f;
 
         // ── Window ───────────────────────────────────────────────────────────
         private const float PanelW = 420f;
@@ -273,10 +282,10 @@
             Event e = Event.current;
             if (e.type == EventType.KeyDown)
             {
-                // This runs before the text field is drawn, and e.Use() consumes the key. Escape
+                // This runs before any text field is drawn, and e.Use() consumes the key. Escape
                 // and the panel key therefore close the panel instead of being typed into the
-                // search box, except for the key that opened it in Update this frame. Returning
-                // skips drawing a closed window.
+                // search box or the Locations filter, except for the key that opened it in Update
+                // this frame. Returning skips drawing a closed window.
                 if (e.keyCode == KeyCode.Escape || e.keyCode == LocationFinderPlugin.PanelKey.Value) { if (Time.frameCount != _openedFrame) Close(); e.Use(); return; }
                 // Update may also see this Enter in the same frame; DoSearch's frame check keeps
                 // it to one search.
@@ -347,6 +356,8 @@
                 if (GUI.Button(new Rect(bx0,            hy + 8f, bw, 28f), "APPLY", _btnStyle))
                     WorldMapPinner.ApplyCheckedCategories();
 
+                // SEL ALL and DESEL ALL act only on the rows the filter shows; APPLY still uses
+                // every ticked category, shown or not.
                 if (GUI.Button(new Rect(bx0 + (bw+bg)*1, hy + 8f, bw, 28f), "SEL ALL", _btnStyle)) SetAllChecked(true);
                 if (GUI.Button(new Rect(bx0 + (bw+bg)*2, hy + 8f, bw, 28f), "DESEL ALL", _btnStyle)) SetAllChecked(false);
                 if (GUI.Button(new Rect(bx0 + (bw+bg)*3, hy + 8f, bw, 28f), "CLR LAST", _btnStyle)) WorldMapPinner.ClearLastPin();
@@ -371,37 +382,94 @@
         }
 
         /// <summary>
-        /// Sets the Checked flag of every built-in and user category; it calls nothing in
-        /// WorldMapPinner, so the map changes only when APPLY is pressed.
-        /// </summary>
-        private static void SetAllChecked(bool value)
-        {
-            foreach (LocationCategory c in LocationConfig.Categories)   c.Checked = value;
-            foreach (LocationCategory c in LocationConfig.UserCategories) c.Checked = value;
-        }
-
-        /// <summary>
-        /// Built-in categories come first, then user categories, each as a 26px row. With 20 rows
-        /// totalH = 20 * 26 + 12 = 532, which exceeds the 334px area, so the view scrolls. The view
-        /// is 16px narrower than the area to make room for the vertical scrollbar.
+        /// Sets the Checked flag of every category the Locations filter currently shows; with an
+        /// empty filter that is every built-in and user category. Hidden categories keep their
+        /// flag. It calls nothing in WorldMapPinner, so the map changes only when APPLY is pressed.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            foreach (LocationCategory c in FilteredCategories()) c.Checked = value;
+        }
+
+        /// <summary>
+        /// True when the trimmed filter is empty or the category name contains it, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(LocationCategory c)
+        {
+            string f = _checkFilter.Trim();
+            if (f.Length == 0) return true;
+            return c.Name != null && c.Name.IndexOf(f, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Built-in categories first, then user categories, keeping only those the filter lets
+        /// through.
+        /// </summary>
+        private System.Collections.Generic.List<LocationCategory> FilteredCategories()
+        {
+            var rows = new System.Collections.Generic.List<LocationCategory>();
+            foreach (LocationCategory c in LocationConfig.Categories)     if (MatchesFilter(c)) rows.Add(c);
+            foreach (LocationCategory c in LocationConfig.UserCategories) if (MatchesFilter(c)) rows.Add(c);
+            return rows;
+        }
+
+        /// <summary>
+        /// A fixed filter row sits above a scrolling list. Built-in categories come first, then
+        /// user categories, each as a 26px row, keeping only names that match the filter. The list
+        /// gets the area less FilterRowH, so 334 - 30 = 304px; with 20 rows totalH = 20 * 26 + 12 =
+        /// 532, so the view scrolls. The view is 16px narrower than the list to make room for the
+        /// vertical scrollbar.
         /// </summary>
         private void DrawChecklistTab(Rect area)
         {
-            // Build unified flat list of category rows only
-            var allRows = new System.Collections.Generic.List<LocationCategory>();
-            allRows.AddRange(LocationConfig.Categories);
-            allRows.AddRange(LocationConfig.UserCategories);
+            // Filter row, outside the scroll view so it stays put while the list scrolls.
+            Rect filterR = new Rect(area.x + Pad, area.y + 4f, area.width - 24f - 70f, 22f);
+            GUI.SetNextControlName("CategoryFilter");
+            string newFilter = GUI.TextField(filterR, _checkFilter, _inputStyle);
+            // A different filter shows a different list, so the shared scroll goes back to the top.
+            if (newFilter != _checkFilter) { _checkFilter = newFilter; _scrollPos = Vector2.zero; }
+            if (string.IsNullOrEmpty(_checkFilter) && GUI.GetNameOfFocusedControl() != "CategoryFilter")
+            {
+                GUIStyle hintStyle = new GUIStyle(_subStyle) { alignment = TextAnchor.MiddleLeft };
+                GUI.Label(new Rect(filterR.x + 6f, filterR.y, filterR.width - 6f, filterR.height), "Filter categories...", hintStyle);
+            }
+            if (GUI.Button(new Rect(area.x + area.width - Pad - 64f, area.y + 4f, 64f, 22f), "CLEAR", _btnStyle))
+            {
+                _checkFilter = "";
+                _scrollPos   = Vector2.zero;
+                GUI.FocusControl(null);
+            }
+
+            Rect listR = new Rect(area.x, area.y + FilterRowH, area.width, area.height - FilterRowH);
+            var allRows = FilteredCategories();
+            bool filtering = _checkFilter.Trim().Length > 0;
+            int total = 0, hiddenTicked = 0;
+            foreach (LocationCategory c in LocationConfig.Categories)     { total++; if (c.Checked && !MatchesFilter(c)) hiddenTicked++; }
+            foreach (LocationCategory c in LocationConfig.UserCategories) { total++; if (c.Checked && !MatchesFilter(c)) hiddenTicked++; }
 
             float rowH   = 26f;
-            float totalH = allRows.Count * rowH + Pad;
-            Rect  view   = new Rect(0, 0, area.width - 16f, totalH);
-
-            _scrollPos = GUI.BeginScrollView(area, _scrollPos, view);
+            float infoH  = filtering ? 22f : 0f;
+            float totalH = infoH + allRows.Count * rowH + Pad;
+            Rect  view   = new Rect(0, 0, listR.width - 16f, totalH);
+
+            _scrollPos = GUI.BeginScrollView(listR, _scrollPos, view);
             float y = 6f;
 
+            // While a filter is set, one line says how much it hides, including ticked
+            // categories that APPLY will still use.
+            if (filtering)
+            {
+                string info = allRows.Count == 0
+                    ? $"No categories match '{_checkFilter.Trim()}'."
+                    : $"Showing {allRows.Count} of {total} categories";
+                if (hiddenTicked > 0) info += $" ({hiddenTicked} ticked, hidden)";
+                GUI.Label(new Rect(Pad, y, listR.width - 16f - 24f, 18f), info, _subStyle);
+                y += infoH;
+            }
+
             foreach (LocationCategory cat in allRows)
             {
-                Rect r = new Rect(Pad, y, area.width - 16f - 24f, rowH);
+                Rect r = new Rect(Pad, y, listR.width - 16f - 24f, rowH);
                 // Inside the scroll view, mousePosition is in the same scrolled space as r, so the
                 // hover test follows the scrolled rows.
                 if (r.Contains(Event.current.mousePosition)) Fill(r.x, r.y, r.width, r.height, C_RowHover);
